When the acceptance date is printed on two stacked lines, the measurements leave no way to set the lines apart. The only spacing counted beyond the lines themselves is the one toward the site text, so widening it moves the whole date rather than opening up the pair. The date box also says that it has two lines without saying where each one sits. Let the layout choose an optional distance between the stacked lines, count it in the two-line thickness, and let drawing ask the box for each line's area, rejecting a line that does not exist. Dates with no distance chosen must measure exactly as now.

DateFit describes one line of the acceptance date. Its Thickness is the digit height plus Gap plus Line, and TwoLineThickness is twice that plus ToSite. The doubling is where the limitation comes from: the second line is assumed to start exactly where the first one ends. Gap and Line belong to each line separately, and ToSite is described as the spacing toward the site text, so none of the stored values means "distance between the two lines".

One could try to get there by raising an existing value, but each has a side effect. A larger Gap is counted twice in the two-line case and also thickens a single-line date. A larger ToSite adds to the total, yet nothing says that it falls between the lines, and its name and comment say that it does not. A separate value is the honest way to express this, and zero is its natural default because it reproduces the present sum.

I make the new value an init property, LineSpacing, rather than another positional parameter. The layout code builds DateFit from seven positional arguments, and a positional addition would also alter the generated deconstruction. An init property leaves both alone, and a layout that wants the spacing can set it in an object initializer or a with expression. It does take part in record equality, which is right: two fits with different spacing take up different room on the label.

Next to it I add LinePitch, the distance from the start of one date line to the start of the next, which is Thickness plus LineSpacing. SiteSlashes already uses the word pitch for its strokes, so the term fits here. TwoLineThickness gains the spacing once, because two lines have a single space between them. ToSite stays a separate term, and its meaning does not shift.

Take a sample height of 20 with Scale 0.5, Gap 1, Line 0.5 and ToSite 2. The digit height is 10 and Thickness is 11.5, so TwoLineThickness is 25 today. With LineSpacing left at zero it is still 25. With LineSpacing at 1.5 it becomes 26.5 and LinePitch becomes 13, while Thickness stays at 11.5, so a single-line date is not affected by the choice.

The spacing is of little use if drawing has to work out again where the second line goes. AcceptanceDateBox already holds the fit, the rectangle, the orientation and the TwoLines flag, which is everything needed, so it gets LineCount and LineBox. For a one-line date LineBox returns Box untouched. For two lines it cuts strips of one Thickness, advancing by LinePitch, along X when Vertical is set and along Y otherwise. The layout code builds a date box whose width is a thickness and whose height is the fit's Length; that is probably the vertical case, and it matches stacking along X.

With the numbers above, a horizontal two-line box at X 5, Y 20, 40 wide and 26.5 high gives a first line at Y 20 and a second at Y 33, each 11.5 high. The second ends at 44.5, which leaves exactly the 2 of ToSite before the box ends at 46.5. At zero spacing the second line starts at 31.5, directly after the first. Lines are counted from the left or top edge, so the leftover always falls on the right or bottom. Whether a given placement has the site text on that side still has to be checked before drawing relies on it.

An index outside the line count throws ArgumentOutOfRangeException. Asking a one-line date for its second line is a mistake in the caller, and returning an empty or shifted rectangle would only show up as a badly printed label. I do not clamp LineSpacing, since none of the neighbouring measurements are clamped either. The fit also does not resize a Box that has already been built, so the spacing has to be chosen before the box is measured from TwoLineThickness.

The opening comment names only DateFit and SiteSlashes as having derived values, so it has to mention the date box as well. Tests should pin that zero spacing gives the old two-line thickness, that spacing is counted once, that both orientations place the second line at LinePitch, that a one-line date returns its whole box, and that indexes -1 and LineCount throw. Nothing printed changes until the layout sets a spacing, so that is a separate step.

@@ -2,7 +2,8 @@
  * Holds the small immutable value types that the label print path passes between its layout and
  * drawing steps: a printed label's identity, the plans and measurements for placing site text and
  * slash groups, and the fitted metrics for the acceptance date. The derived sizes on DateFit and
- * SiteSlashes are recomputed on each read from their stored fields.
+ * SiteSlashes, and the line areas on AcceptanceDateBox, are recomputed on each read from their
+ * stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
     private readonly record struct DateFit(float Scale, float ScaleX, float Gap, float Line, float ToSite, float ToNumber, RectangleF Sample)
     {
+        /// <summary>
+        /// Extra space between two stacked date lines. Zero, the default, lets the second line start
+        /// where the first one ends.
+        /// </summary>
+        public float LineSpacing { get; init; }
+
         public float DigitHeight => Sample.Height * Scale;
 
         /// <summary>
@@ -56,12 +63,42 @@
         public float Thickness => DigitHeight + Gap + Line;
 
         /// <summary>
-        /// Two stacked date lines plus the spacing toward the site text.
+        /// Distance from the start of one stacked date line to the start of the next.
         /// </summary>
-        public float TwoLineThickness => 2f * Thickness + ToSite;
+        public float LinePitch => Thickness + LineSpacing;
+
+        /// <summary>
+        /// Two stacked date lines with the space between them, plus the spacing toward the site text.
+        /// </summary>
+        public float TwoLineThickness => 2f * Thickness + LineSpacing + ToSite;
     }
 
-    private readonly record struct AcceptanceDateBox(DateFit Fit, RectangleF Box, bool Vertical, float NumberLimit, bool TwoLines = false, bool QrDigits = false);
+    private readonly record struct AcceptanceDateBox(DateFit Fit, RectangleF Box, bool Vertical, float NumberLimit, bool TwoLines = false, bool QrDigits = false)
+    {
+        public int LineCount => TwoLines ? 2 : 1;
+
+        /// <summary>
+        /// The part of Box that one date line takes up, counted from the left edge for a vertical date
+        /// and from the top edge otherwise. A one-line date takes up the whole box.
+        /// </summary>
+        public RectangleF LineBox(int index)
+        {
+            if (index < 0 || index >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (!TwoLines)
+            {
+                return Box;
+            }
+
+            float offset = index * Fit.LinePitch;
+            return Vertical
+                ? new RectangleF(Box.X + offset, Box.Y, Fit.Thickness, Box.Height)
+                : new RectangleF(Box.X, Box.Y + offset, Box.Width, Fit.Thickness);
+        }
+    }
 
     private readonly record struct SiteSlashes(int Count, float Stroke, float Slant, float Pitch, float Gap)
     {
